The goods movement record is described as being for display and filtering, yet it only carries data. Any screen holding a loaded list must decide for itself which text columns to search and how to treat dates. Let a record say whether its movement or fixation date falls within a period of whole days, either end optional. Let it also say whether all the typed words appear, ignoring case, in its labelled text columns, or only in those for the goods, the previous location or the new location. Blank text matches everything. Card links and costs stay out, and the JSON must not change.

The header comment says the type holds one goods movement record for display and filtering. The display half is served: flattened text fields carry labels for column headers. The filtering half has no behaviour behind it. DateFix is a bare nullable property, the text columns are bare strings, and the only method around the end of the class is GetContext, which concerns serialization. So the record offers the raw material for a filter and leaves every decision about it to whoever holds the list.

Those decisions are easy to make differently in two places. A search box needs a list of columns, a rule for case, a rule for several words and a rule for columns that are null. A period needs a rule for the last day and for records without a date. The API returns a List of GoodsMovementDto inside an ApiResponse, so a client can well have many records in hand and want to narrow them without asking again. The rules belong beside the columns they speak about.

I want this as methods, not as computed properties. System.Text.Json serializes public properties, and a grid that builds its columns from properties would probably pick up new ones too. Methods take part in neither. The serializer context returned by GetContext keeps describing the same data, so the payload stays as it is, and I need no ignore attributes to keep it so. The private helpers are methods for the same reason.

A separate filter object is the other obvious shape. The comment on GetContext mentions GoodsMovementCodeFilterDto, so filter types do exist in the program, and that one has its own serializer context. I take it to be meant for requests, though that is an inference. A local check needs no transport type: a pair of optional dates or a string is enough, and the caller can pass the result straight to Where or combine several checks with its own logic.

For dates, IsMovedWithin and IsFixedWithin share one private routine. Both ends are inclusive and compared by calendar day. This matters because DateFix is a DateTime and may hold a time. Take a DateFix of 31 March 2024 17:40 and an upper bound of 31 March 2024. Today a caller comparing the property directly with that bound gets false, since 17:40 is later than midnight. IsFixedWithin(null, 31 March 2024) drops the time on both sides and returns true, which is what someone picking that last day expects.

A null bound means that side is open. With both bounds null there is no period at all, so every record fits, including one without a date. Once either bound is given, a record with no date is rejected, because nothing shows that it belongs to the period. That suits the fixation date in particular: a movement that has no DateFix should not turn up among those fixed in March. If the bounds come in reverse order, no day satisfies both and the answer is false; I see no reason to swap them silently.

For text, I split the typed string on whitespace and require every word to occur somewhere among the chosen columns. Treating the whole string as one phrase would be simpler, but the record is deliberately flattened into many short columns, and a user who types a goods type and a department is naming two of them. A phrase search would find neither. Letting any single word suffice would go wrong the other way, because each extra word would widen the result instead of narrowing it.

Consider a record whose GoodsTypeName is "Ноутбук", whose DepartmentWasName is "Склад" and whose DepartmentBecomeName is "Бухгалтерия", with the other texts null. At present the record can answer nothing about the input "склад ноутбук"; the caller has only the strings. With the new methods, MatchesText returns true for it: the first word is found in the department it left and the second in the goods type, in either order and regardless of case. Adding a third word that occurs nowhere makes it false.

The same record shows why one overall search is not enough. A movement has two sides, and "склад" means something different on each. MatchesLocationWas("склад") is true here, while MatchesLocationBecome("склад") is false, so a list can be narrowed to what left the warehouse without also catching what arrived there. Each side covers the initials, the department and the company office. MatchesGoods does the same for the code, model, subtype and type of the goods.

Each group keeps its own small list of columns right next to its properties, and MatchesText joins those three lists with the five remaining labelled texts: the reason, the two date strings, the movement type and the responsible employee's initials. I prefer that to reading DisplayName through reflection. Reflection would follow new columns automatically, but it could not tell the previous location from the new one, and it is an awkward companion to a serializer context that probably exists to avoid it.

The card links are left out on purpose. They are not labelled columns, and a fragment of an address matching a typed word would produce rows in which the user sees no reason for the match. The costs are left out as well: they are numbers, and what a user reads on screen depends on how they are formatted, so a text match against them would be unreliable. The comment on MatchesText states both exclusions so that nobody takes them for oversights.

Null columns are skipped, so a partly filled record is searched by what it has and never throws. Null, empty or whitespace-only search text matches everything, which is what an untouched search box should mean. I compare with OrdinalIgnoreCase, so the same record and the same words give the same answer whatever culture the process runs under, and Cyrillic letters still match across case. A short word can hit in the middle of a longer value; that is ordinary behaviour for a contains search.

Around this, little else moves. The file needs System.Collections.Generic for the sequence parameter and System.Linq for All, Any and Concat. The header comment should mention the new ability, since it summarises what the type does. Existing properties keep their names, types and attributes, so the builder that returns one record through GetModelById is unaffected. It still has to be checked that BaseDto has no members with these names, though a clash seems unlikely.

Tests should pin the boundaries more than the happy path: a time late on the last day, a time early on the first day, each bound missing, both missing with a null date, and one bound with a null date. For text they should cover words spread over different columns, one absent word, mixed case, a blank string and a record whose texts are all null. One test should place a word on only one side of the movement and check that the two location methods disagree. Another should put a word only in a card link and expect no match.

@@ -1,11 +1,15 @@
 /*
  * Holds one goods movement record for display and filtering. Nullable dates and SimpleDto
  * references sit beside flattened text fields, each labelled through DisplayName for column
- * headers. The static GetContext supplies a JSON serializer context, so System.Text.Json can
- * serialize the type without an instance.
+ * headers. Its methods tell whether the record fits a date period or a search text, so a list
+ * that is already loaded can be filtered by what its columns show. The static GetContext
+ * supplies a JSON serializer context, so System.Text.Json can serialize the type without an
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Common.Interfaces;
 using System.Text.Json.Serialization;
 
@@ -28,6 +32,19 @@
         public DateTime? DateFix { get; set; }
 
         /// <summary>
+        /// True when DateMovement falls on a day from dateFrom to dateTo, both days included. A null
+        /// bound leaves that side open; a record without the date fits only when both are null.
+        /// </summary>
+        public bool IsMovedWithin(DateTime? dateFrom, DateTime? dateTo) =>
+            IsWithin(DateMovement, dateFrom, dateTo);
+
+        /// <summary>
+        /// The same check as IsMovedWithin, made on DateFix.
+        /// </summary>
+        public bool IsFixedWithin(DateTime? dateFrom, DateTime? dateTo) =>
+            IsWithin(DateFix, dateFrom, dateTo);
+
+        /// <summary>
         /// Тип движения имущества
         /// </summary>
         public SimpleDto GoodsMovementType { get; set; }
@@ -82,6 +99,15 @@
         [DisplayName("Тип имущества")]
         public string GoodsTypeName { get; set; }
 
+        /// <summary>
+        /// Searches only the columns that describe the goods: code, model, subtype and type.
+        /// The words are treated as in MatchesText.
+        /// </summary>
+        public bool MatchesGoods(string searchText) => ContainsAllWords(GetGoodsTexts(), searchText);
+
+        private string[] GetGoodsTexts() =>
+            new[] { Code, GoodsModelName, GoodsSubtypeName, GoodsTypeName };
+
         [DisplayName("Тип движения имущества")]
         public string GoodsMovementTypeName { get; set; }
 
@@ -104,6 +130,16 @@
         [DisplayName("Филиал был")]
         public string CompanyOfficeWasName { get; set; }
 
+        /// <summary>
+        /// Searches only the previous location: initials, department and company office.
+        /// The words are treated as in MatchesText.
+        /// </summary>
+        public bool MatchesLocationWas(string searchText) =>
+            ContainsAllWords(GetLocationWasTexts(), searchText);
+
+        private string[] GetLocationWasTexts() =>
+            new[] { EmployeeWasInitials, DepartmentWasName, CompanyOfficeWasName };
+
         [DisplayName("Местонахождение стало")]
         public string EmployeeBecomeInitials { get; set; }
 
@@ -114,6 +150,16 @@
 
         [DisplayName("Филиал стал")]
         public string CompanyOfficeBecomeName { get; set; }
+
+        /// <summary>
+        /// Searches only the new location: initials, department and company office.
+        /// The words are treated as in MatchesText.
+        /// </summary>
+        public bool MatchesLocationBecome(string searchText) =>
+            ContainsAllWords(GetLocationBecomeTexts(), searchText);
+
+        private string[] GetLocationBecomeTexts() =>
+            new[] { EmployeeBecomeInitials, DepartmentBecomeName, CompanyOfficeBecomeName };
 
         [DisplayName("Зафиксировал")]
         public string EmployeeResponsibleInitials { get; set; }
@@ -139,5 +185,53 @@
         /// </summary>
         public static JsonSerializerContext GetContext() => GoodsMovementContext.Default;
 
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in some text column that has a
+        /// DisplayName; different words may be found in different columns. Blank text matches every
+        /// record. Card links and costs are not searched.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            var otherTexts = new[]
+            {
+                MovementReason,
+                DateMovementString,
+                DateFixString,
+                GoodsMovementTypeName,
+                EmployeeResponsibleInitials
+            };
+
+            var texts = otherTexts
+                .Concat(GetGoodsTexts())
+                .Concat(GetLocationWasTexts())
+                .Concat(GetLocationBecomeTexts());
+
+            return ContainsAllWords(texts, searchText);
+        }
+
+        private static bool ContainsAllWords(IEnumerable<string> texts, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => texts.Any(text =>
+                text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool IsWithin(DateTime? date, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (date == null)
+                return dateFrom == null && dateTo == null;
+
+            // Compared by day, so a time late on the last day still belongs to the period.
+            var day = date.Value.Date;
+
+            return (dateFrom == null || day >= dateFrom.Value.Date)
+                && (dateTo == null || day <= dateTo.Value.Date);
+        }
+
     }
 }
